The readers behind the startup inventory repeat each other. The approvals and the Run key are walked by two near-identical registry loops. Every item carries a display name, though one rule already derives it from the source and the item name. The .lnk test is written out twice, and the folder reader checks twice whether a shortcut could be read. A rule changed in one copy can easily be missed in the other. Please state each rule once and make the readers shorter. The inventory must stay exactly as it is: same entries, order, names, commands, targets and states.

The inventory is built from two kinds of item reader, one for Run keys and one for startup folders, plus a reader for the approval data. Each works, but they restate the same small decisions. I want each decision to live in one place while every entry that comes out stays identical, because the application snapshot, the command line and the startup view all consume Read, and the code that applies changes relies on Find.

The clearest repetition is in the registry. ReadApprovals opens a subkey, returns early if it is missing, walks GetValueNames and ignores the empty name. ReadRunKey does the same four things with slightly different spelling: one tests name.Length > 0 inside a condition, the other tests name.Length == 0 and continues. Only the treatment of the value differs: approvals keep byte arrays, the Run key turns the value into command text.

I therefore put the walk into one private iterator, ReadValues, which takes the root key and the path and yields a name with its raw value. A missing key yields nothing, and the unnamed value is left out. ReadApprovals then only asks whether the value is a byte array, and ReadRunKey only converts the value to a string and resolves its target.

The one real difference between the two loops is how they call GetValue. The Run key passes DoNotExpandEnvironmentNames, the approvals use the plain overload. I use the non-expanding form for both. Expansion concerns only expandable strings, and the approvals discard everything that is not a byte array, so such a string is dropped whether expanded or not. Going the other way, with expansion for both, would change the commands, so that is not an option.

Take a Run value named Tool holding %ProgramFiles%\Tool\tool.exe as an expandable string. Today the loop yields Tool twice, as name and as display name, then the text with %ProgramFiles% intact, then whatever StartupCommand.TargetOf makes of that text. With the new lines ReadValues yields Tool and the same verbatim text, and ReadRunKey yields Tool, that text and the same TargetOf result. A value whose data comes back null still becomes an empty command.

The second repetition is the display name. Both item readers return it as a tuple member, yet it carries no information of its own: ReadFolder computes it with DisplayNameOf(source, name) in both branches, and ReadRunKey passes the name again, with a comment explaining that the two are equal. DisplayNameOf already gives that answer for a Run source, since it strips an extension only when the source kind is StartupFolder.

So I drop the member from the tuples and let Read call DisplayNameOf when it constructs the entry. A Run value that happens to be called Tool.lnk keeps its full name, because the kind test fails before the extension matters. I considered a small named type for the items instead of tuples, but with three members and two producers the tuple still reads well, and a type would add ceremony without removing a decision.

In the same spot Read looks an approval up with TryGetValue and then removes it with a second call. Dictionary has a Remove overload that hands back the removed value, which says what is meant in one step: the item claims its approval. When there is none, approval is null in both forms, so IsDisabled and DisabledAt receive the same argument as before. The dictionary compares names without regard to case, and that applies equally to the single call.

The third repetition is the .lnk comparison, present in ReadFolder and in DisplayNameOf. If the two ever disagreed, a file could be read as a shortcut and yet shown with its extension, or the reverse. IsShortcut now holds the test. ReadFolder passes it the file name rather than the full path; the extension of a path is the extension of its last segment, so the answer is the same, and the comparison stays case-insensitive.

The shortcut branch of ReadFolder is also harder to read than it needs to be. It reads the link, tests it for null to choose the command, then tests it again through link?.Target to choose the file. Three outcomes are hidden in two conditional expressions. I spell them as three branches: an ordinary file, a shortcut that was read, and a shortcut for which ReadShortcut returned nothing. Each yields its own complete item.

For an example, take Notes.LNK whose target is C:\Notes\notes.exe with the arguments -min. Today the command is the target without quotes, since its path has no space, then a space and -min, the file is C:\Notes\notes.exe, and the display name is Notes. With the new branches the name is recognised by IsShortcut, the second branch builds the same command and file, and Read derives Notes from DisplayNameOf. With empty arguments no trailing space appears in either version.

The failure case deserves care because it is easy to tidy it into something different. When ReadShortcut returns null, the command today is the plain path, not passed through Quote, and the file is null. Ordinary files do get Quote. I keep that distinction deliberately in the last branch. A link that is read but has an empty target still yields a command built from that empty target and a null file, since the length check remains.

Timing matters a little, since the item readers are lazy iterators. ReadRunKey stays one, and the registry key is now opened and disposed inside ReadValues, which is enumerated within the same loop, so the key is still held only while the items are consumed. ReadApprovals still fills its dictionary before returning, because it enumerates ReadValues to the end itself. No signature that another file uses is touched; everything that changes shape is private.

A test should pin the output rather than the helpers. With a prepared set of locations I would compare the entries for a Run key containing an unnamed value, an expandable string and a name ending in .lnk; for approvals where one matches an item in different letter case and one value is not binary; and for a folder holding an ordinary file with a space in its path, a readable shortcut with and without arguments, and a shortcut that cannot be read. Names, commands, files and order should match the present results in every case.

@@ -29,13 +29,13 @@
 
 			var items = source.Kind == StartupSourceKind.StartupFolder
 				? ReadFolder(locations, source) : ReadRunKey(locations, source);
-			foreach (var (name, displayName, command, file) in items)
+			foreach (var (name, command, file) in items)
 			{
-				approvals.TryGetValue(name, out var approval);
-				approvals.Remove(name);
+				// The item claims its approval; what is left over has no item.
+				approvals.Remove(name, out var approval);
 				var exists = file != null && File.Exists(file);
 				var signature = withSignatures && exists ? FileSignature.Inspect(file!) : default;
-				result.Add(new StartupEntry(source, name, displayName, command, file, exists,
+				result.Add(new StartupEntry(source, name, DisplayNameOf(source, name), command, file, exists,
 					StartupApproval.IsDisabled(approval) ? StartupState.Disabled : StartupState.Enabled,
 					StartupApproval.DisabledAt(approval), signature.Publisher, signature.State)
 				{
@@ -83,15 +83,9 @@
 	{
 		var result = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 		var (root, path) = locations.ApprovalKey(source);
-		using var key = root.OpenSubKey(path);
-		if (key == null)
+		foreach (var (name, value) in ReadValues(root, path))
 		{
-			return result;
-		}
-
-		foreach (var name in key.GetValueNames())
-		{
-			if (name.Length > 0 && key.GetValue(name) is byte[] data)
+			if (value is byte[] data)
 			{
 				result[name] = data;
 			}
@@ -99,16 +93,10 @@
 		return result;
 	}
 
-	private static IEnumerable<(string Name, string DisplayName, string Command, string? File)> ReadRunKey(StartupLocations locations, StartupSource source)
+	/// <summary>The named values of a registry key. A missing key has none; the unnamed default value is left out.</summary>
+	private static IEnumerable<(string Name, object? Value)> ReadValues(RegistryKey root, string path)
 	{
-		// The display name equals the value name.
-		var location = locations.RunKey(source);
-		if (location == null)
-		{
-			yield break;
-		}
-
-		using var key = location.Value.Hive.OpenSubKey(location.Value.Path);
+		using var key = root.OpenSubKey(path);
 		if (key == null)
 		{
 			yield break;
@@ -116,17 +104,30 @@
 
 		foreach (var name in key.GetValueNames())
 		{
-			if (name.Length == 0)
+			if (name.Length > 0)
 			{
-				continue;
+				// DoNotExpandEnvironmentNames: the value stays verbatim.
+				yield return (name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
 			}
-			// DoNotExpandEnvironmentNames: the value stays verbatim.
-			var command = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString() ?? "";
-			yield return (name, name, command, StartupCommand.TargetOf(command));
 		}
 	}
 
-	private static IEnumerable<(string Name, string DisplayName, string Command, string? File)> ReadFolder(StartupLocations locations, StartupSource source)
+	private static IEnumerable<(string Name, string Command, string? File)> ReadRunKey(StartupLocations locations, StartupSource source)
+	{
+		var location = locations.RunKey(source);
+		if (location == null)
+		{
+			yield break;
+		}
+
+		foreach (var (name, value) in ReadValues(location.Value.Hive, location.Value.Path))
+		{
+			var command = value?.ToString() ?? "";
+			yield return (name, command, StartupCommand.TargetOf(command));
+		}
+	}
+
+	private static IEnumerable<(string Name, string Command, string? File)> ReadFolder(StartupLocations locations, StartupSource source)
 	{
 		var folder = locations.Folder(source.Scope);
 		if (!Directory.Exists(folder))
@@ -143,25 +144,31 @@
 			}
 
 			var name = Path.GetFileName(path);
-			if (string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase))
+			if (!IsShortcut(name))
 			{
-				var link = StartupCommand.ReadShortcut(path);
-				var command = link != null
-					? Quote(link.Value.Target) + (link.Value.Arguments.Length > 0 ? " " + link.Value.Arguments : "")
-					: path;
-				yield return (name, DisplayNameOf(source, name), command, link?.Target is { Length: >0 } target ? target : null);
+				yield return (name, Quote(path), path);
+			}
+			else if (StartupCommand.ReadShortcut(path) is { } link)
+			{
+				var command = Quote(link.Target) + (link.Arguments.Length > 0 ? " " + link.Arguments : "");
+				yield return (name, command, link.Target.Length > 0 ? link.Target : null);
 			}
 			else
 			{
-				yield return (name, DisplayNameOf(source, name), Quote(path), path);
+				// Nothing read from the shortcut: it is listed by its own path, without a target.
+				yield return (name, path, null);
 			}
 		}
 	}
 
+	private static bool IsShortcut(string name) =>
+		string.Equals(Path.GetExtension(name), ".lnk", StringComparison.OrdinalIgnoreCase);
+
 	private static string DisplayNameOf(StartupSource source, string name)
 	{
 		// A shortcut in a startup folder is shown without its .lnk extension.
-		return source.Kind == StartupSourceKind.StartupFolder && string.Equals(Path.GetExtension(name), ".lnk", StringComparison.OrdinalIgnoreCase)
+		// Everywhere else the display name equals the value name.
+		return source.Kind == StartupSourceKind.StartupFolder && IsShortcut(name)
 			? Path.GetFileNameWithoutExtension(name)
 			: name;
 	}
